The forest trust collision collection can only be searched with a collision object the caller already holds. A script handling a trust conflict usually knows something else: the kind of collision it cares about, or the name in the collision record. Today it has to walk every element and compare by hand. Let callers ask whether a given kind or record is present, where it occurs, including further matches after the first, and how many collisions of a kind there are. Record names should match regardless of letter case. Existing members and their dispatch ids must stay as they are.

The collection answers two search questions today, Contains and IndexOf, and both hand a collision object straight to the framework collection. That works when the caller already has the element in hand. It is of little use in the situation where this collection matters, which is just after a trust operation has failed and the caller wants to know what collided.

ForestTrustCollisionException takes one of these collections and exposes it through Collisions, so the usual starting point is probably a catch block or a script's error handler. At that moment the caller holds no collision. It knows a name it tried to use, or it wants to treat top-level name conflicts differently from domain conflicts. Neither fact can be given to IndexOf, whose only parameter is a ForestTrustRelationshipCollision.

The framework element already carries what is needed. Each collision has a CollisionType, which is TopLevelName, Domain or Other, and a CollisionRecord string. So the gap lies only in the questions the collection accepts. For a dispatch caller a hand-written loop is also costly, because every element and every property read is a separate call through the wrapper, whereas a search inside the class needs one call.

I want three questions answered: is it there, where is it, and how many are there. For kinds that gives ContainsType, IndexOfType and CountOfType. For records it gives ContainsRecord and IndexOfRecord. I leave out a count by record, since a caller with a name mostly wants the matching entry, and one who expects several can walk them with the start position.

One alternative is to return a filtered collection holding only the matching collisions. I reject that because the class is a view over one stored framework collection, and a filtered result would be a second collection with its own positions. A caller could then mix an index from one with the indexer of the other. Returning positions in the same collection keeps a single numbering, so a result can be used directly as an index, and I state that in the class summary.

Another alternative is to overload Contains and IndexOf with the new parameter types. Overloads are awkward for late-bound callers, who select a member by name and may not get the one they mean. Distinct names avoid the question. They also leave the present Contains and IndexOf exactly as they are, for compiled callers as much as for scripts.

The dispatch ids need care. The last id in use is 17, on AsClrObject. I want the new searches to sit beside the members they resemble, but renumbering to keep the file in numeric order would change ids that a bound client may hold. So the newcomers take 18 to 22 wherever they stand, and the class summary says why the numbers are out of order.

Repeated matches are the reason both index searches take a start position. Several collisions of one kind are quite possible, and a search that always starts at zero could only ever report the first. With a start position the caller resumes at the previous result plus one until it receives -1. The two presence checks simply start at zero and test for a result that is not negative, so there is one matching rule for each question rather than two.

That resume pattern fixes the bounds. If the last element matches, the next start equals Count, and that must be a quiet "nothing more" rather than an error. So I accept 0 to Count inclusive and throw ArgumentOutOfRangeException for anything below zero or above Count. An empty collection then works naturally with a start of zero. Both index searches share one private check so they cannot drift apart on this.

Take a collection of three: a TopLevelName collision with record corp.example.com at 0, a Domain collision with record CORP at 1, and a TopLevelName collision with record lab.example.com at 2. At present IndexOf can give 2 only if the caller supplies that third object. With the new members, IndexOfType for TopLevelName gives 0 from start 0, 2 from start 1, and -1 from start 3. CountOfType gives 2 for TopLevelName, 1 for Domain and 0 for Other.

For records on the same collection, IndexOfRecord with LAB.EXAMPLE.COM from start 0 gives 2, and ContainsRecord with corp gives true, because the record at 1 differs only in case. The comparison is ordinal and ignores case: these are directory names, where case carries no meaning, and a culture-sensitive comparison could give different answers on differently configured machines. It compares the whole string, so corp does not match corp.example.com at 0.

A null record needs no special branch. The static String.Equals accepts null on either side, so a null argument matches only a collision whose own record is null and otherwise yields -1 or false. A kind outside the three defined values likewise matches nothing. I prefer that to an exception, because a search that finds nothing is an ordinary answer. An unusable start position is different, since it points to a mistake in the caller's loop.

In the new code I write the framework types with their full names. The unqualified ForestTrustRelationshipCollision means the wrapper in this namespace, while the loops read elements from the framework collection and have no reason to wrap each one. The same full spelling for StringComparison and the exception matches the System-prefixed style of the neighbouring signatures. The opening comment, which mentions search only in general, should now say what a search can take.

Tests should pin down the three-element example above, including the start equal to Count, the starts of -1 and 4 that must throw, and an empty collection searched from zero. They should check a record that differs only in case, a partial name that must not match, and an absent kind giving false, -1 and 0 together. A check by reflection that ids 0 to 17 stay on their present members and that 18 to 22 are unique would guard the dispatch side. How a script passes the kind, probably as its number, still has to be checked with a real late-bound call.

@@ -1,6 +1,7 @@
 /*
  * Wraps one framework ForestTrustRelationshipCollisionCollection so that dispatch callers can read
- * it by index, count, search, copy and enumerate it. Every member reads the single stored
+ * it by index, count, search, copy and enumerate it. A search takes a collision object, a
+ * collision type or the text of a collision record. Every member reads the single stored
  * collection on each call and keeps no copy. Implicit operators convert to and from the framework
  * type and ClrObject, mapping null to null. ForestTrustCollisionException.Collisions uses them to
  * hand out this wrapper. The As methods give views of the same collection as its base type and
@@ -16,7 +17,10 @@
 namespace VallaRel.DirectoryServices.ActiveDirectory
 {
     /// <summary>
-    /// The class only reads: it has no member that adds or removes elements.
+    /// The class only reads: it has no member that adds or removes elements. Searches by type or
+    /// record answer with positions and counts in this same collection, never with a filtered one.
+    /// Those members stand beside their relatives but take dispatch ids from 18 on, so that the
+    /// earlier ids keep their meaning for bound clients.
     /// </summary>
     public class ForestTrustRelationshipCollisionCollection : IClrObject
     {
@@ -156,12 +160,62 @@
         {
             return _ForestTrustRelationshipCollisionCollection.Contains(collision);
         }
+        /// <summary>
+        /// True when at least one collision is of the given type.
+        /// </summary>
+        [DispId(18)]
+        public System.Boolean ContainsType(System.DirectoryServices.ActiveDirectory.ForestTrustCollisionType collisionType)
+        {
+            return IndexOfType(collisionType, 0) >= 0;
+        }
+        /// <summary>
+        /// True when at least one collision has the given record, compared as in IndexOfRecord.
+        /// </summary>
+        [DispId(19)]
+        public System.Boolean ContainsRecord(System.String collisionRecord)
+        {
+            return IndexOfRecord(collisionRecord, 0) >= 0;
+        }
         [DispId(3)]
         public System.Int32 IndexOf(ForestTrustRelationshipCollision collision)
         {
             return _ForestTrustRelationshipCollisionCollection.IndexOf(collision);
         }
         /// <summary>
+        /// Position of the first collision of the given type at or after startIndex, or -1. To walk
+        /// all matches, search again from the last result plus 1 until -1 comes back.
+        /// </summary>
+        [DispId(20)]
+        public System.Int32 IndexOfType(System.DirectoryServices.ActiveDirectory.ForestTrustCollisionType collisionType, System.Int32 startIndex)
+        {
+            CheckStartIndex(startIndex);
+            for (System.Int32 i = startIndex; i < _ForestTrustRelationshipCollisionCollection.Count; i++)
+            {
+                if (_ForestTrustRelationshipCollisionCollection[i].CollisionType == collisionType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Position of the first collision at or after startIndex whose whole record equals the
+        /// given text, or -1. Letter case is ignored, as records hold directory names.
+        /// </summary>
+        [DispId(21)]
+        public System.Int32 IndexOfRecord(System.String collisionRecord, System.Int32 startIndex)
+        {
+            CheckStartIndex(startIndex);
+            for (System.Int32 i = startIndex; i < _ForestTrustRelationshipCollisionCollection.Count; i++)
+            {
+                if (System.String.Equals(_ForestTrustRelationshipCollisionCollection[i].CollisionRecord, collisionRecord, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Copies from position index of the target, which needs room for Count elements from
         /// there. For example, Count 2 at index 3 needs a length of at least 5.
         /// </summary>
@@ -169,6 +223,22 @@
         public void CopyTo(ForestTrustRelationshipCollisionArray array, System.Int32 index)
         {
             _ForestTrustRelationshipCollisionCollection.CopyTo(array, index);
+        }
+        /// <summary>
+        /// Number of collisions of the given type, 0 when there is none.
+        /// </summary>
+        [DispId(22)]
+        public System.Int32 CountOfType(System.DirectoryServices.ActiveDirectory.ForestTrustCollisionType collisionType)
+        {
+            System.Int32 count = 0;
+            foreach (System.DirectoryServices.ActiveDirectory.ForestTrustRelationshipCollision collision in _ForestTrustRelationshipCollisionCollection)
+            {
+                if (collision.CollisionType == collisionType)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// A new framework enumerator is taken and wrapped on each call, so each call starts a
@@ -253,6 +323,17 @@
         {
             return ClrUtils.AsClrObject(_ForestTrustRelationshipCollisionCollection);
         }
+        /// <summary>
+        /// Accepts 0 to Count inclusive. Count is where a walk resumes after a match on the last
+        /// element, and a search from there finds nothing.
+        /// </summary>
+        private void CheckStartIndex(System.Int32 startIndex)
+        {
+            if (startIndex < 0 || startIndex > _ForestTrustRelationshipCollisionCollection.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+        }
         #endregion
     }
 }
